A path has three coordinate system selection IDs: its own, its start and its end. Today a caller can only read them one at a time, each into its own initialised variable. To write them back for the pre-15 migration, the caller passes three unlabelled numbers of the same type, so a swapped start and end compiles without complaint. Callers should be able to read all three together as one value and hand that value to the migration call. The COM contract and the existing calls must stay as they are.

Each coordinate system selection on IDSPath has its own getter, and each getter takes a ref uint called CSSystemSelectionID. C# requires a ref argument to be assigned first, so reading the full set takes three initialised locals and three calls. On the write side, setCSForMigratePre15 takes CS, startCS and endCS as three plain uint parameters. Nothing ties the three values together between reading and writing, and the compiler cannot tell a start ID from an end ID.

Suppose a path has selection 12, start 7 and end 9. Today the caller fills three locals and must then write setCSForMigratePre15(12, 7, 9). The call setCSForMigratePre15(12, 9, 7) compiles just as well and sends the start and end IDs the wrong way round. With the new struct, DSPathCoordinateSystems.ReadFrom returns a value whose CS is 12, StartCS is 7 and EndCS is 9. Calling SetForMigratePre15 on that value always passes 12, 7, 9 in that order, because the mapping is written once, inside the struct.

The obvious alternative is one more method on IDSPath that returns all three IDs, but that is not safe. The interface is a ComImport declaration with a fixed Guid and InterfaceIsIUnknown, so its methods map by position to the vtable of the native object. An extra method, even at the end, would call a slot that the native side does not provide. The convenience therefore has to live in managed code beside the interface. I prefer a struct with its own methods to a set of static helpers with three out parameters, since out parameters would leave callers holding three loose uint values again. The fields are readonly, so a value that has been read cannot be changed halfway, while the public constructor still lets a caller build a set from IDs obtained elsewhere.

ReadFrom starts each local at 0, so an ID that the native getter leaves unwritten is reported as 0. None of the three getters carries PreserveSig, so a failing HRESULT surfaces as an exception. In ReadFrom that exception reaches the caller before any struct is built, which means nobody receives a partly filled set. I do not interpret 0 or any other ID, because the declarations do not say which values are special. I am inferring from the names that the IDs from the getters are the same kind that setCSForMigratePre15 expects, and that still has to be checked against the native library.

The struct is purely managed and never crosses the COM boundary, so I mark it ComVisible(false) to keep it out of any exported type library. System.Runtime.InteropServices is already imported for that attribute. No signature on the interface changes, so existing callers keep compiling and behave as before. The header comment describes what is declared here, so it should mention the new type, and a short summary on the end getter should point readers to the combined read.

A managed class that implements IDSPath is probably enough for a test. It should hand out three different IDs, such as 12, 7 and 9, because equal IDs would hide a swap. The test should check that each field of the result holds the ID from its own getter, and that SetForMigratePre15 delivers 12, 7 and 9 as CS, startCS and endCS. A second case should make the end getter throw and confirm that ReadFrom lets the exception through.

@@ -2,7 +2,8 @@
  * Declares a COM interface for a path: its coordinate system selections, scoping type, wire flag,
  * points and nodes. The point and node getters write into unmanaged buffers that the caller passes
  * as IntPtr. One ref int carries the size in and back out. Both getters are hidden from
- * IntelliSense.
+ * IntelliSense. DSPathCoordinateSystems is a managed value that holds the three coordinate system
+ * selection IDs of a path; it is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getStartCoordinateSystemSelection(ref uint CSSystemSelectionID);
 
+        /// <summary>
+        /// DSPathCoordinateSystems.ReadFrom reads this ID together with the other two selections.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getEndCoordinateSystemSelection(ref uint CSSystemSelectionID);
 
@@ -55,4 +59,38 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setCSForMigratePre15(uint CS, uint startCS, uint endCS);
     }
+
+    /// <summary>
+    /// The three coordinate system selection IDs of a path, kept together so they cannot be mixed up.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DSPathCoordinateSystems
+    {
+        public readonly uint CS;
+        public readonly uint StartCS;
+        public readonly uint EndCS;
+
+        public DSPathCoordinateSystems(uint cs, uint startCS, uint endCS)
+        {
+            CS = cs;
+            StartCS = startCS;
+            EndCS = endCS;
+        }
+
+        public static DSPathCoordinateSystems ReadFrom(IDSPath path)
+        {
+            uint cs = 0;
+            uint startCS = 0;
+            uint endCS = 0;
+            path.getCoordinateSystemSelection(ref cs);
+            path.getStartCoordinateSystemSelection(ref startCS);
+            path.getEndCoordinateSystemSelection(ref endCS);
+            return new DSPathCoordinateSystems(cs, startCS, endCS);
+        }
+
+        public void SetForMigratePre15(IDSPath path)
+        {
+            path.setCSForMigratePre15(CS, StartCS, EndCS);
+        }
+    }
 }
